With the attack cursor on, an enemy that carries more than one collider stops counting as a target as soon as any one of them leaves the circle, even though the rest of it is still under the cursor. A click then misses an enemy the player is plainly pointing at. An enemy should stay a target until no part of it that the cursor tracks is under the circle. While the attack cursor is off, the target list should be empty, so nothing carries over to the next attack card. Enemies with a single collider must behave as they do now.

The cursor gathers targets through trigger callbacks. OnTriggerEnter2D takes the GameUnit from the collider that came in, checks that it is an enemy and adds it to List_GameUnit if it is not there yet. OnTriggerExit2D takes the GameUnit from the collider that went out and removes it. The list holds units, while the physics engine reports colliders, and that mismatch is the root of the problem.

The two callbacks also disagree with each other. The entering side already has a Contains check, so it accepts that the same unit can arrive twice. The leaving side makes no such allowance: the first collider to leave removes the unit, whatever else of it is still inside. Unity sends these messages per pair of colliders, so a GameObject with a GameUnit and two colliders on it produces exactly this sequence.

Take an enemy with a small body collider A and a wider collider B. The circle touches B, then A, and List_GameUnit holds one entry. The mouse moves a little so that B no longer overlaps but A does, which is possible when the shapes are offset. Under the present lines the exit of B removes the unit, the count is 0 and AttackCheck returns false with the cursor still over A. No new enter arrives for A, because A never left, so the enemy stays untargetable until one of its colliders enters afresh.

With the new lines the same sequence leaves A in a second list, List_Contact. The exit of B removes B only, HasContact finds A on the same GameObject, and the unit stays. AttackCheck sees a count of 1 and returns true. When A leaves too, HasContact returns false and the unit goes. For an enemy with only A, the first exit is also the last one, so the result is what it is today.

I considered a counter per unit, raised on enter and lowered on exit. It is shorter, but it goes wrong for good if one exit message never arrives, and there is no way to tell which collider the surplus belongs to. Remembering the colliders themselves lets me ask each one whether it still exists, is enabled and sits on an active object. Asking the physics engine afresh for everything in the circle would also work, but it would replace the trigger approach that the class comment describes, which is more than this problem needs.

List_GameUnit stays public, with the same type and the same meaning of one entry per unit. GameMgr exposes the cursor through its public _CursorMgr field, so other code can reach that list, and I do not want it to start holding duplicates. The new contact list is private, since nobody outside needs to know about colliders.

Matching a contact to a unit can be done by comparing GameObjects. Both callbacks use collision.GetComponent, which looks only at the collider's own object, so a tracked collider always shares its GameObject with the unit. Colliders on child objects are not picked up today, and I leave that as it is; widening the lookup would change which enemies can be hit at all.

Enemies that vanish under the cursor need care, because a remembered collider could otherwise hold a unit in place. AttackCheck already drops units that are destroyed, inactive or in UnitState.Death, and at the same moment it now drops contacts that are destroyed, disabled or inactive. HasContact applies the same test, so if a unit is being switched off and the exit for its first collider arrives, an inactive second collider does not keep it in the list. The rules for dropping units themselves are untouched.

A reused enemy is the related case. If it is dropped from List_GameUnit while one of its colliders is still remembered, a later enter must still put it back. That is why the enter callback checks the two lists separately: a known collider is not stored twice, but the unit is added whenever it is missing from its own list.

The other leftover comes from the attack collider being switched off. Whether Unity sends exit messages at that point depends on the project's physics settings, and I should not build on it. A stale collider would hurt more with the new rule than a stale unit does now, since it could keep an enemy targeted after its other collider has properly left. So Update empties both lists whenever the attack collider is off or missing. Anyone reading List_GameUnit in that state finds it empty after the next Update; AttackCheck already answers false there, so its result does not move.

The condition for clicking stays equivalent. Today it needs a collider that exists and is enabled, a Time.timeScale other than 0 and a left button press. The first two parts move into IsAttackOn, which AttackCheck shares, and the remaining two sit in the else branch. A paused game therefore still ignores the click, and pausing does not clear anything, because the collider is still on and the enemies are still under it.

A play mode test should pin down the two-collider sequence: enter B, enter A, exit B gives a count of 1 and a true AttackCheck, and exit A gives 0 and false. A second case should use one collider and expect removal on its only exit. A third should disable the attack collider with an enemy inside, let a frame pass, and expect an empty List_GameUnit. It is also worth deactivating a two-collider enemy under the cursor and checking that it does not return as a target until it enters again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The in-game cursor. It follows the mouse; while the attack card (AdminMgr.AdminEffect30) has
 /// its circle collider on, the enemies under it are gathered by trigger and a left click hits
-/// them for AdminMgr.GetSumAtkList().
+/// them for AdminMgr.GetSumAtkList(). An enemy with several colliders stays gathered until the
+/// last of them has left the circle.
 /// </summary>
 public class CursorMgr : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public CircleCollider2D m_CircleCollider;
     [HideInInspector]
     public List<GameUnit> List_GameUnit = new List<GameUnit>();
+
+    // The enemy colliders inside the circle. The triggers report colliders, not units, so a unit
+    // with more than one collider can be here several times over.
+    readonly List<Collider2D> List_Contact = new List<Collider2D>();
 
     Transform Tf;
 
@@ -42,9 +47,41 @@
     /// </summary>
     public bool AttackCheck()
     {
-        if (m_CircleCollider == null || !m_CircleCollider.enabled) return false;
+        if (!IsAttackOn()) return false;
+        List_Contact.RemoveAll(c => !IsLiveContact(c));
         List_GameUnit.RemoveAll(u => u == null || !u.gameObject.activeSelf || u.m_State == UnitState.Death);
         return List_GameUnit.Count > 0;
+    }
+
+    bool IsAttackOn()
+    {
+        return m_CircleCollider != null && m_CircleCollider.enabled;
+    }
+
+    /// <summary>
+    /// False for a collider that was destroyed or switched off while it was under the cursor.
+    /// </summary>
+    static bool IsLiveContact(Collider2D contact)
+    {
+        return contact != null && contact.enabled && contact.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while at least one collider of the unit is still under the cursor.
+    /// </summary>
+    bool HasContact(GameUnit unit)
+    {
+        for (int i = 0; i < List_Contact.Count; i++)
+        {
+            if (IsLiveContact(List_Contact[i]) && List_Contact[i].gameObject == unit.gameObject) return true;
+        }
+        return false;
+    }
+
+    void ClearTargets()
+    {
+        List_Contact.Clear();
+        List_GameUnit.Clear();
     }
 
     /// <summary>
@@ -71,7 +108,12 @@
             Tf.position = new Vector3(pos.x, pos.y, Tf.position.z);
         }
 
-        if (m_CircleCollider != null && m_CircleCollider.enabled && Time.timeScale != 0 && Input.GetMouseButtonDown(0))
+        if (!IsAttackOn())
+        {
+            // Nothing is under a collider that is off, whether or not the exits were reported.
+            ClearTargets();
+        }
+        else if (Time.timeScale != 0 && Input.GetMouseButtonDown(0))
         {
             Attack();
         }
@@ -96,7 +138,13 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         GameUnit unit = collision.GetComponent<GameUnit>();
-        if (unit != null && unit.m_UnitIndex == UnitIndex.Enemy && !List_GameUnit.Contains(unit))
+        if (unit == null || unit.m_UnitIndex != UnitIndex.Enemy) return;
+
+        if (!List_Contact.Contains(collision))
+        {
+            List_Contact.Add(collision);
+        }
+        if (!List_GameUnit.Contains(unit))
         {
             List_GameUnit.Add(unit);
         }
@@ -105,7 +153,9 @@
     void OnTriggerExit2D(Collider2D collision)
     {
         GameUnit unit = collision.GetComponent<GameUnit>();
-        if (unit != null)
+        List_Contact.Remove(collision);
+        // Only the last collider to leave takes the unit with it.
+        if (unit != null && !HasContact(unit))
         {
             List_GameUnit.Remove(unit);
         }
